The Cataloger tests spell the same plumbing out again and again. Each one hand-writes the create call for every job, builds the collection and priority-update XML inline, and unwraps the RETURN or CatalogJobXML value at each call. Only one of the seven job creations is checked for success, so a failed setup surfaces later as a confusing mismatch. The tests should read as the scenarios they describe, with the shared setup in one place, and every setup call that must succeed should say so. No existing check may be dropped or loosened.

The first four tests here drive the Cataloger through `Run`, which passes the call to `RunAs` with a null user, and then pick a named value out of the output with `InfraInstall.Value`. The same few shapes recur across the tests. A job is created with `Run(obj_Install, "CreateCatalogJob", Job(...))`. A collection of job IDs is written out by hand as `<CATALOGJOBCOLLECTION><CATALOGJOB><CATALOGJOBID>…</CATALOGJOBID></CATALOGJOB>…</CATALOGJOBCOLLECTION>`. A priority update is typed out as a literal. A call's success is checked with `Assert.Equal("(null)", InfraInstall.Value(..., "RETURN"))`. The new-jobs listing is unwrapped the same way twice, with `"127.0.0.1"` and `"true"` repeated each time.

The repetition has a cost beyond length. In the first test only the creation of 5001 is checked against `"(null)"`. The creations of 5002, 5003 and 5004 discard their output. In the cancel test neither creation is checked, and in the delete test the single creation is not checked either. If one of those creations failed, the test would still run on and fail later, for example on the ordering regex or on the missing already-started error. The message would point at the listing or the cancel rather than at the setup. The inline XML literals also make the long lines hard to scan and easy to mistype. A stray tag in one of the two hand-built collections would quietly change what the cancel or delete acts on.

I want a small set of private helpers next to `Run`, each covering one of those recurring shapes. `RunOk` runs a call and asserts that its RETURN is `"(null)"`. `Create` builds a job with the existing `Job` and creates it through `RunOk`, so every creation is checked. `NewJobs` fetches the CatalogJobXML of `GetNewCatalogerJobs` for `"127.0.0.1"` and `"true"`, the arguments both existing calls pass. `Collection` takes any number of IDs and builds the ID-only collection. `PriorityUpdate` builds the two-field update.

I leave `Job` exactly as it is. It is `internal static`, so other test classes in the assembly may well use it, and its output feeds straight into the store assertions. `Run` also keeps its signature, and the new helpers sit on top of it rather than replacing it. The calls whose raw output the tests search, the cancel and the refused update, still go through `Run`, because those tests look for an error code in the whole text rather than for a RETURN of `"(null)"`.

I considered folding the RETURN check into `Run` itself, but that would break the two places that expect an error. Making the check optional on `Run` would add a flag to every call for little gain. A separate `RunOk` keeps the intent visible at the call site: a reader sees at once which calls must succeed and which are expected to be refused.

For `Collection` I take `params string[]` and concatenate in a loop, matching the plain string building that `Job` already uses. This keeps the output byte for byte what the literals produce today. `Collection("5001")` gives `<CATALOGJOBCOLLECTION><CATALOGJOB><CATALOGJOBID>5001</CATALOGJOBID></CATALOGJOB></CATALOGJOBCOLLECTION>`, the same text the delete test passes now. `Collection("5001", "5002")` gives that text with a second `<CATALOGJOB><CATALOGJOBID>5002</CATALOGJOBID></CATALOGJOB>` before the closing tag, the same as the two-line literal in the cancel test. `PriorityUpdate("5001", "3")` gives `<CATALOGJOB><CATALOGJOBID>5001</CATALOGJOBID><PRIORITY>3</PRIORITY></CATALOGJOB>`, the same as today's literal, and with `"4"` it matches the later refused update. The engine therefore receives exactly the same input as before.

The behavioural difference is confined to the added checks. Under the present lines, `Run(obj_Install, "CreateCatalogJob", Job("5002", "1", "In-Progress", "UPLOAD"))` returns output nobody reads. Under the new lines, `Create(obj_Install, "5002", "1", "In-Progress", "UPLOAD")` also asserts that RETURN is `"(null)"`. Every creation in these tests already has to succeed for the later assertions to hold. The listing needs 5002 present to put it first, and the cancel needs 5002 to exist to report that it has already started. So the new asserts should pass today, and they fail at the right line if the setup ever breaks. The create of 5001 in the first test keeps exactly the check it has now, just through `Create`.

The same holds for the delete test. Its creation of 5001 becomes checked. `DeleteCatalogJobs` and `DeleteJobDetails` keep their `"(null)"` checks through `RunOk`. The store assertions after them, the missing `J5001` name, the `MARKASDELETED` flag of 1 and the absence of `5101`, stay untouched. The `Iec` call that adds the JOBDETAILS row stays as it is. It goes to a different engine, and its output was never checked, so I do not change what it asserts.

In the cancel test, the accepted update becomes `RunOk(obj_Install, "UpdateCatalogJob", PriorityUpdate("5001", "3"))`, which is the same assertion it has today. The store check for `<PRIORITY>3</PRIORITY>` follows unchanged. The cancel still captures the raw output in `str_Out` and searches it for the already-started code. The final refused update still passes raw output to `Assert.Contains` for the cancelled code.

The first test keeps its regex, its two `DoesNotContain` checks and its expectation of a self-closed empty collection, now fed by `NewJobs`. I update the comment above the creations to say that each creation must give no error, since the code now checks it. The comments in the other tests stay true as written.

The fifth test builds a `Cataloger` directly as user 104 and never goes through `Run`. None of these helpers fit it, so it stays as it is.

What the tests should pin down afterwards is unchanged from today, plus one thing. The ordering and filtering of new jobs, the accepted-then-refused updates around a cancel, the partial success of a mixed cancel and the delete flags all stay under test. In addition, every job creation they rely on is now reported as a setup failure at the point it happens.

@@ -33,6 +33,51 @@
             return obj_Install.RunAs(null, InfraInstall.DAM, "Cataloger", args);
         }
 
+        /// <summary>
+        /// Runs a call and checks that its RETURN is "(null)", meaning the call gave no error.
+        /// </summary>
+        private static void RunOk(InfraInstall obj_Install, params string[] args)
+        {
+            Assert.Equal("(null)", InfraInstall.Value(Run(obj_Install, args), "RETURN"));
+        }
+
+        /// <summary>
+        /// Creates the job that Job builds for these values and checks that the creation gave no error.
+        /// </summary>
+        private static void Create(InfraInstall obj_Install, string str_ID, string str_Priority, string str_Status, string str_Type)
+        {
+            RunOk(obj_Install, "CreateCatalogJob", Job(str_ID, str_Priority, str_Status, str_Type));
+        }
+
+        /// <summary>
+        /// Gives the CatalogJobXML of GetNewCatalogerJobs for machine 127.0.0.1.
+        /// </summary>
+        private static string NewJobs(InfraInstall obj_Install)
+        {
+            return InfraInstall.Value(Run(obj_Install, "GetNewCatalogerJobs", "127.0.0.1", "true"), "CatalogJobXML");
+        }
+
+        /// <summary>
+        /// Builds a CATALOGJOBCOLLECTION with one CATALOGJOB per ID, each holding only its CATALOGJOBID.
+        /// </summary>
+        private static string Collection(params string[] arr_IDs)
+        {
+            string str_Xml = "<CATALOGJOBCOLLECTION>";
+            foreach (string str_ID in arr_IDs)
+            {
+                str_Xml += "<CATALOGJOB><CATALOGJOBID>" + str_ID + "</CATALOGJOBID></CATALOGJOB>";
+            }
+            return str_Xml + "</CATALOGJOBCOLLECTION>";
+        }
+
+        /// <summary>
+        /// Builds an update that sets only the PRIORITY of the given job.
+        /// </summary>
+        private static string PriorityUpdate(string str_ID, string str_Priority)
+        {
+            return "<CATALOGJOB><CATALOGJOBID>" + str_ID + "</CATALOGJOBID><PRIORITY>" + str_Priority + "</PRIORITY></CATALOGJOB>";
+        }
+
         [Fact]
         public void GetNewCatalogerJobsGivesReleasedAndInProgressJobsSortedWithoutCopies()
         {
@@ -40,16 +85,16 @@
             {
                 // On a store with no jobs, the result is an empty, self-closed collection rather
                 // than an error.
-                Assert.Equal("<CATALOGJOBCOLLECTION />", InfraInstall.Value(Run(obj_Install, "GetNewCatalogerJobs", "127.0.0.1", "true"), "CatalogJobXML"));
+                Assert.Equal("<CATALOGJOBCOLLECTION />", NewJobs(obj_Install));
                 // 5001 is Released with priority 2, 5002 is In-Progress with priority 1, 5003 is
-                // Released but a COPY job, and 5004 is Completed.
-                Assert.Equal("(null)", InfraInstall.Value(Run(obj_Install, "CreateCatalogJob", Job("5001", "2", "Released", "UPLOAD")), "RETURN"));
-                Run(obj_Install, "CreateCatalogJob", Job("5002", "1", "In-Progress", "UPLOAD"));
-                Run(obj_Install, "CreateCatalogJob", Job("5003", "1", "Released", "COPY"));
-                Run(obj_Install, "CreateCatalogJob", Job("5004", "1", "Completed", "UPLOAD"));
+                // Released but a COPY job, and 5004 is Completed. Each creation must give no error.
+                Create(obj_Install, "5001", "2", "Released", "UPLOAD");
+                Create(obj_Install, "5002", "1", "In-Progress", "UPLOAD");
+                Create(obj_Install, "5003", "1", "Released", "COPY");
+                Create(obj_Install, "5004", "1", "Completed", "UPLOAD");
                 // Only 5002 and 5001 may appear, with 5002 (priority 1) first. The first job also
                 // carries the tenant and its creator's name, email and ID as attributes.
-                string str_Jobs = InfraInstall.Value(Run(obj_Install, "GetNewCatalogerJobs", "127.0.0.1", "true"), "CatalogJobXML");
+                string str_Jobs = NewJobs(obj_Install);
                 Assert.Matches("^<CATALOGJOBCOLLECTION><CATALOGJOB TenantName=\"Acme\" SenderName=\"Acme Administrator\" SenderEmail=\"admin@acme.example\" SenderID=\"102\">"
                     + "<CATALOGJOBID>5002</CATALOGJOBID>.*<CATALOGJOBID>5001</CATALOGJOBID>.*</CATALOGJOBCOLLECTION>$", str_Jobs);
                 Assert.DoesNotContain("5003", str_Jobs);
@@ -62,22 +107,21 @@
         {
             using (InfraInstall obj_Install = new InfraInstall())
             {
-                Run(obj_Install, "CreateCatalogJob", Job("5001", "1", "Released", "UPLOAD"));
-                Run(obj_Install, "CreateCatalogJob", Job("5002", "1", "In-Progress", "UPLOAD"));
+                Create(obj_Install, "5001", "1", "Released", "UPLOAD");
+                Create(obj_Install, "5002", "1", "In-Progress", "UPLOAD");
                 // While 5001 is still Released, an update of its PRIORITY is accepted and written
                 // to the store.
-                Assert.Equal("(null)", InfraInstall.Value(Run(obj_Install, "UpdateCatalogJob", "<CATALOGJOB><CATALOGJOBID>5001</CATALOGJOBID><PRIORITY>3</PRIORITY></CATALOGJOB>"), "RETURN"));
+                RunOk(obj_Install, "UpdateCatalogJob", PriorityUpdate("5001", "3"));
                 Assert.Contains("<PRIORITY>3</PRIORITY>", obj_Install.Store);
                 // One cancel covers both jobs. 5002 is In-Progress and gets the already-started
                 // error, while 5001 still ends up Cancelled.
-                string str_Out = Run(obj_Install, "CancelCatalogJobs", "<CATALOGJOBCOLLECTION><CATALOGJOB><CATALOGJOBID>5001</CATALOGJOBID></CATALOGJOB>"
-                    + "<CATALOGJOB><CATALOGJOBID>5002</CATALOGJOBID></CATALOGJOB></CATALOGJOBCOLLECTION>");
+                string str_Out = Run(obj_Install, "CancelCatalogJobs", Collection("5001", "5002"));
                 Assert.Contains("DAMENGINE_CATALOGER_CATALOGJOBPROCESSINGHASALREADYSTARTED", str_Out);
                 Assert.Contains("<STATUS>Cancelled</STATUS>", obj_Install.Store);
                 // Once 5001 is cancelled, a further update of it is refused with the cancelled
                 // error.
                 Assert.Contains("DAMENGINE_CATALOGER_CATALOGJOBISMARKEDASCANCELED",
-                    Run(obj_Install, "UpdateCatalogJob", "<CATALOGJOB><CATALOGJOBID>5001</CATALOGJOBID><PRIORITY>4</PRIORITY></CATALOGJOB>"));
+                    Run(obj_Install, "UpdateCatalogJob", PriorityUpdate("5001", "4")));
             }
         }
 
@@ -86,17 +130,16 @@
         {
             using (InfraInstall obj_Install = new InfraInstall())
             {
-                Run(obj_Install, "CreateCatalogJob", Job("5001", "1", "Released", "UPLOAD"));
+                Create(obj_Install, "5001", "1", "Released", "UPLOAD");
                 // Adds a JOBDETAILS row that points at job 5001, for DeleteJobDetails to remove
                 // later.
                 obj_Install.Iec("CreateEntityInstance", "<JOBDETAILS><JOBDETAILSID>5101</JOBDETAILSID><CATALOGJOBID>5001</CATALOGJOBID></JOBDETAILS>");
-                Assert.Equal("(null)", InfraInstall.Value(Run(obj_Install, "DeleteCatalogJobs",
-                    "<CATALOGJOBCOLLECTION><CATALOGJOB><CATALOGJOBID>5001</CATALOGJOBID></CATALOGJOB></CATALOGJOBCOLLECTION>"), "RETURN"));
+                RunOk(obj_Install, "DeleteCatalogJobs", Collection("5001"));
                 // After the delete, J5001 is gone from the store, and a MARKASDELETED flag of 1 is
                 // present.
                 Assert.DoesNotContain("<JOBNAME>J5001</JOBNAME>", obj_Install.Store);
                 Assert.Contains("<MARKASDELETED>1</MARKASDELETED>", obj_Install.Store);
-                Assert.Equal("(null)", InfraInstall.Value(Run(obj_Install, "DeleteJobDetails", "5101"), "RETURN"));
+                RunOk(obj_Install, "DeleteJobDetails", "5101");
                 // No text "5101" may remain anywhere in the store.
                 Assert.DoesNotContain("5101", obj_Install.Store);
             }
